When no target address is given and the wireless adapter has no DHCP server, as with a statically configured adapter, the diagnostic goes straight to its general fallback address, even if the adapter has a default gateway. That tests something beyond the local network. It should use the adapter's IPv4 default gateway first and keep the fallback for adapters with neither. Adapters with a DHCP server must behave as today.

When `input.TargetIPAddress` is null, the present code asks `GetDhcpServerAddress` for an address. As the comment there says, a lookup that finds no matching adapter or no DHCP server returns an empty string, and the empty string leads to the fallback. The exception path does the same: it overwrites the address with the DHCP server and then checks for empty. So the DHCP server is the only thing the adapter is ever asked for. A statically configured adapter usually has none, yet it normally has a gateway, which is the nearest useful peer for a wireless test. A failure against the fallback address may then say more about the route beyond the local network than about the wireless module.

I add one private helper, `GetAdapterTargetAddress`, which asks for the DHCP server first and looks at gateways only when that comes back empty. Both call sites switch to it, so normal resolution and recovery after an exception cannot drift apart. I could put the gateway lookup inside `GetDhcpServerAddress`, but then the name would no longer match what it returns, and anything else that relies on an empty result for "no DHCP server" would change quietly. The helper finds the adapter by comparing `Description` with `device.Name`, which is probably the same match the DHCP lookup makes.

Two kinds of gateway entry need care. An IPv6 gateway is often link-local and prints with a scope suffix, which the address check may well reject, so I accept only `AddressFamily.InterNetwork`. An entry of 0.0.0.0 is no real host, so I skip it. The first entry left is returned. If nothing is left, the result is still an empty string, and the existing empty check with its warning handles it as before. That warning therefore no longer appears for an adapter whose gateway is used.

Take an adapter with no DHCP server and a gateway of 192.168.1.1. Today the lookup gives an empty string, the warning is logged and the fallback applies; with the helper, `input.TargetIPAddress` becomes 192.168.1.1. Take another with DHCP server 10.0.0.2 and gateway 10.0.0.1: it gets 10.0.0.2 both before and after, because the helper returns before it looks at gateways. If the gateways are fe80::1 and then 192.168.1.1, the second one is chosen.

The known caller builds the diagnostic from a logger, task factory, broker and device list and calls `DiagnoseAsync`, and none of those signatures change. It may notice the gateway in the input object it passed, since the resolved address is written there. A test should pin down the order DHCP server, gateway, fallback, and that IPv6 and 0.0.0.0 gateways are passed over. `NetworkInterface.GetAllNetworkInterfaces` is static, so such tests probably need a machine with known adapters; a device name that matches no adapter is the easy case and must still give an empty string.

@@ -129,9 +129,10 @@
                         if (input.TargetIPAddress == null)
                         {
                             _logger.Warn(0, Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressIsNull + wirelessInfo.Description + Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressIsNullValidateAddress);
-                            // A lookup that finds no matching adapter or no DHCP server returns
-                            // an empty string, which takes the fallback below.
-                            input.TargetIPAddress = GetDhcpServerAddress(device);
+                            // A lookup that finds no matching adapter, or neither a DHCP server nor
+                            // an IPv4 gateway on it, returns an empty string, which takes the
+                            // fallback below.
+                            input.TargetIPAddress = GetAdapterTargetAddress(device);
                             if (string.IsNullOrEmpty(input.TargetIPAddress))
                             {
                                 _logger.Warn(0, Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressEmpty + wirelessInfo.Description + Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressIsEmptyValidateAddress);
@@ -159,10 +160,10 @@
                     catch (Exception ex)
                     {
                         // Any exception while resolving or validating replaces the address with
-                        // this device's DHCP server or the fallback, and the loop carries on
-                        // without validating that address.
+                        // this device's DHCP server, its gateway or the fallback, and the loop
+                        // carries on without validating that address.
                         _logger.Warn(0,"Getting exception while validate given ip : " + ex.Message + " Valdating DNS Server Ip address");
-                        input.TargetIPAddress = GetDhcpServerAddress(device);
+                        input.TargetIPAddress = GetAdapterTargetAddress(device);
                         if (string.IsNullOrEmpty(input.TargetIPAddress))
                         {
                             _logger.Warn(0, Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressEmpty + wirelessInfo.Description + Constants.LogMessages.DecoupledWirelessModuleDiagnostic.TargetIPAddressIsEmptyValidateAddress);
@@ -341,6 +342,35 @@
             return DNSServerAddress;
         }
         /// <summary>
+        /// Returns the adapter's DHCP server or, when it has none (a static configuration, for
+        /// example), its first usable IPv4 default gateway. The result is an empty string when the
+        /// adapter has neither.
+        /// </summary>
+        private string GetAdapterTargetAddress(IDevice device)
+        {
+            var targetAddress = GetDhcpServerAddress(device);
+            if (!string.IsNullOrEmpty(targetAddress))
+            {
+                return targetAddress;
+            }
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.Description == device.Name)
+                {
+                    foreach (GatewayIPAddressInformation gateway in networkInterface.GetIPProperties().GatewayAddresses)
+                    {
+                        // IPv6 gateways are usually link-local and carry a scope id; 0.0.0.0 is no
+                        // real host.
+                        if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                        {
+                            return gateway.Address.ToString();
+                        }
+                    }
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Returns null, despite the non-nullable string type, when the executing assembly's name
         /// carries no version.
         /// </summary>
